When a user matches more than one set in a user set collection, the table and the list of user ids contain that user once per match. An alert that takes its recipients from the result can then address the same person several times, unless the caller cleans the result up itself.

Let callers ask for each user only once through a `UniqueUsers` setting on the collection. It should apply to both the table and the list, and keep users in the order they first appear. It must be off by default, so existing callers get exactly what they get today. Exclude sets keep their current meaning.

The table of user ids is built by running one query per set and importing every returned row into a single `DataTable` with one `idUser` column. Nothing compares a row with those already imported, and the comment above the loop says outright that duplicates are not removed. Sets overlap easily, because one can select by role and another by area, and a person can satisfy both. The repetition follows directly from appending independent results, and only code that sees all the sets together can remove it.

Take two sets where the first query returns 3 and 7 and the second returns 7 and 9. Today the loop imports all four rows and the result is 3, 7, 7, 9. With the new setting on, the second 7 is recognised and skipped, so the result is 3, 7, 9. With the setting off, the same input still gives 3, 7, 7, 9, because the check is never entered and every row goes to `ImportRow` as before.

I make this a choice and not the new behaviour outright. Some caller may count rows, or may already deal with repeats in its own way, and changing the default would alter its result without warning. A boolean property that starts as false leaves all of them alone. It also suits the data: whether repeats matter depends on what the collection is used for, so it is reasonable to set it once on the object and have it hold for each later request.

The obvious alternative is an extra boolean argument on the two methods that return ids. For the list method that is risky, since `getArrayListUserIds` takes `params object[]`. An overload with a leading `bool` could capture an existing call whose first rule parameter happens to be a boolean, and that value would silently stop reaching the rule. A property has no such overlap. It also needs no second implementation, because the list method iterates over the rows of `getDataTableUserIds` and so picks up the setting by itself. I only leave a short comment there to say so.

For the check itself I use a `Hashtable` of ids already seen, created once before the loop over the sets. It has to live outside that loop, as otherwise it would only catch repeats within one set and miss the overlap between sets, which is the real problem. Skipping a row before it is imported keeps the first occurrence in place, so the order stays the order of the sets and of the rows inside each. Filtering the finished table would also work, but it means building the repeated rows first and then removing them or copying the rest.

The key is the raw `idUser` value of the source row. `ImportRow` fills the result by matching column names, so the source needs that column for the result to be of any use in the first place. If it were missing, reading it with the setting on would throw instead of importing blank ids. A database null arrives as `DBNull.Value`, which is a legal key, so several such rows collapse into one without an exception. The ids all come from the same data access method, so their type is probably the same for every set; a mix of integer widths would defeat the comparison, and that is worth confirming there.

Exclude sets need care in the wording. The present comment ties together two facts: results are appended with duplicates, and an exclude set only narrows its own query. The second stays true with the setting on. If one set leaves out user 7 and another returns 7, then 7 is still in the result, just once. I rewrite the comment so nobody takes the setting for a way to subtract users, and I give the table method a fuller summary for the same reason.

Tests should pin down the default first: overlapping sets with the property untouched return the repeated ids in their present order. With the property on, the same sets should return each id once, in order of first appearance, from both the table and the list. I would add a case where one query returns the same id twice, and one where an exclude set omits a user that another set still supplies. Finally, turning the property off again should bring the repeats back on the next call, since the seen ids are local to each call.

@@ -26,6 +26,23 @@
 		// Data Access
 		protected CUserSetCollectionDA	userCollectionDA = new CUserSetCollectionDA();
 
+		// Return each user only once, even if several sets match it
+		protected bool uniqueUsers = false;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// When true, getDataTableUserIds and getArrayListUserIds return each user only once, in
+		/// the order of first appearance. The default is false, which keeps one entry per match.
+		/// </summary>
+		public bool UniqueUsers
+		{
+			get { return uniqueUsers; }
+			set { uniqueUsers = value; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -48,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Get a DataTable
+		/// Get a DataTable with the ids of the users matched by the sets, in the order of the sets.
+		/// A user matched more than once is repeated, unless UniqueUsers is true.
 		/// </summary>
 		/// <param name="ruleParams"></param>
 		/// <returns></returns>
@@ -63,13 +81,27 @@
 			// Create ID column
 			dtReturn.Columns.Add(new DataColumn("idUser", typeof(int)));
 
-			// The results of all sets are appended together without removing duplicates, so an
-			// exclude set only narrows its own query and does not take users out of the other
-			// sets.
+			// Ids already returned by any set, filled only when UniqueUsers is true
+			Hashtable htSeenUsers = new Hashtable();
+
+			// The results of all sets are appended together, and duplicates are removed only when
+			// UniqueUsers is true. Either way an exclude set only narrows its own query and does
+			// not take users out of the other sets.
 			for(int i = 0; i < objArreglo.GetLength(0); i++)
 			{
 				foreach (DataRow row in userCollectionDA.getUserIds(objArreglo[i], 0).Rows)
 				{
+					if(uniqueUsers)
+					{
+						object objUserId = row["idUser"];
+
+						// Keep the first row of each user and skip the others
+						if(htSeenUsers.ContainsKey(objUserId))
+							continue;
+
+						htSeenUsers.Add(objUserId, null);
+					}
+
 					dtReturn.ImportRow(row);
 				}
 			}
@@ -84,6 +116,7 @@
 		/// <returns></returns>
 		public ArrayList getArrayListUserIds(params object[] ruleParams)
 		{
+			// The list is built from the table, so UniqueUsers applies here as well.
 			ArrayList alReturn = new ArrayList();
 
 			foreach (DataRow row in getDataTableUserIds(ruleParams).Rows)
